When an installer download breaks off partway, everything fetched so far is thrown away, and both the mirror attempt and the user's next try begin again at zero. On a slow or unstable shop connection a large update may never get through. An interrupted download should continue from where it stopped, including when the mirror takes over or the window was closed. If the kept data proves unusable, a clean download should follow by itself. The close prompt and the failure text should tell the user that progress is kept, and leftovers of other releases should not pile up.

The trouble sits in `FetchFile`. It writes to a `.part` file beside the target and renames it once size and hash agree, which is sound. But each of its three catch clauses calls `TryDelete(tmp)` before throwing, so a dropped connection costs the user every byte already on disk. Even a part that survives, say because the window was closed mid-transfer, is lost on the next run, because `File.Create(tmp)` truncates it.

`Download` makes this worse than it needs to be. When the primary server fails, it builds `fb`, a copy of the manifest that differs only in its address, and calls `FetchFile` again with the same `target`. Both sources are therefore expected to deliver identical bytes, yet the mirror starts from nothing. That shared target and shared hash are what make continuing across the two sources safe.

Take a 50,000,000 byte installer cut off at 30,000,000. Under the present lines the part is deleted, and the next attempt fetches all 50,000,000 bytes with the bar back at zero. With the new lines the part stays, the next request asks for bytes from 30,000,000 on, and a server that honours it answers with a `Content-Range` beginning `bytes 30000000-`. Only 20,000,000 bytes travel, and the first progress call gives 600 per mille, so the label reads %60.

The simplest alternative is to loop inside `FetchFile` and retry a few times. That helps with a brief hiccup but does nothing for a closed window or a connection that stays down for an hour, and every retry would still start at zero. Keeping the part and asking for a range covers all of those, and it fits the `.part` file that already exists.

I want the hash to remain the only judge of the result. Today it is computed while data streams in, so a continued download needs the kept bytes fed through it first. I open the part for reading and writing, run its content through the `SHA256` object, and the file position then stands exactly where new bytes belong. Saving the hash state beside the part would avoid the reread, but `SHA256` offers no way to export it, and reading a local file costs far less than fetching it again.

Servers may answer a range request in several ways. A plain 200 carries the whole file, so `have` falls back to zero and the part is recreated. A 206 is trusted only if `Content-Range` starts at the requested offset; otherwise `Transfer` returns false. A 416 means the server's file does not reach that far, and that also returns false instead of becoming an error. Every other HTTP failure passes through `NetError` as it does now.

A kept part can also be plain wrong: the release may have been rebuilt under the same version number, or a power cut may have left garbage in the file. Without care that would introduce a failure that a fresh download does not have. So when a continued transfer returns false, `FetchFile` deletes the part and runs once more from byte zero. If that clean run also fails the hash, `FetchFile` throws `indirilen dosya doğrulanamadı`. Deleting first matters, because otherwise a failed second request would leave the bad part to be tried again.

Too many bytes needs the same split. On a clean run, going past `m.Size` still throws `indirilen dosya boyutu farklı`. On a continued run it returns false, since the kept portion may be to blame, and the clean run then decides.

A stream that ends early without an exception is the less obvious case. Today it lands in the combined size and hash test and is reported as unverified. It is really an interruption, so the part should survive. I throw `EndOfStreamException` and catch it ahead of `IOException`, which it derives from, so the wording stays `indirilen dosya doğrulanamadı` while the part is kept. The other failures, such as an insecure redirect or a clean file with the wrong hash, still reach the last catch and delete it.

The rename can fail as well, for instance if something holds the old target open. That raises an `IOException`, which now leaves a complete part behind, and a range request beyond its end would be pointless. So `FetchFile` first passes the part to `VerifyFile`, and if it already matches, reports full progress and goes straight to the rename. For anything shorter, `PartLength` supplies the offset; it gives zero for a missing, unreadable, full-length or oversized file.

Keeping parts has a price in disk space. The target name carries the version, so an abandoned part for one release would never be picked up by the next. `Download` therefore removes every other `.part` file in the work folder as soon as it knows its own target. If the disk itself is full, the part now remains where it used to be deleted; I accept that, because once space is freed the download can go on.

The user should know about this, or they may leave the window open needlessly. The close prompt gains a sentence saying that the downloaded portion is kept. The failure text gains a hint that the retry button can continue, but only when `PartLength` finds something to continue from, so a server that never answered on a first attempt does not promise anything. I phrase it as a possibility, because a server may ignore ranges. The comment claiming the file is never read back has to go, since it stops being true.

The signature of `FetchFile` stays as it is. The tests call it by name with a manifest, a target and a progress callback, and then expect `VerifyFile` to accept the target; with no part present, that path is still one plain request from byte zero followed by the rename. The new helpers sit beside it and change nothing for such a caller.

Tests should pin down a few things: a correct partial file plus a range-capable server ends in a verified target with only the remainder requested; the same part with a server that answers 200 also ends verified; a part filled with wrong bytes leads to a clean second transfer and success; a stream cut short leaves the `.part` file in place with its bytes intact; and a clean download with a wrong hash leaves no part at all. One more case is worth having for the cleanup, checking that a part belonging to another version disappears while the current one stays.

@@ -6,6 +6,7 @@
  * Check leads to "uptodate", "error" or Download, which ends in Ready ("ready") and then
  * StartInstall. Network work runs on Task.Run and UI changes are handed back through wiz.Post.
  * StartInstall relies on latest and downloaded having been set by an earlier Check and Download.
+ * An interrupted download keeps its .part file, and the next attempt continues from it.
  */
 using System;
 using System.Diagnostics;
@@ -104,7 +105,8 @@
             wiz.OnCancel = delegate
             {
                 if (state == "downloading")
-                    return wiz.Ask("Güncelleme sürüyor. Pencere kapatılsın mı?");
+                    return wiz.Ask("Güncelleme sürüyor. Pencere kapatılsın mı?\r\n\r\n" +
+                        "İndirilen kısım saklanır, sonraki denemede kaldığı yerden sürdürülebilir.");
                 return true;
             };
             // The first check starts once the window is shown, after lblStatus and bar exist.
@@ -250,6 +252,8 @@
             Manifest m = latest;
             // Dots in the version become underscores, e.g. 9.4.2 gives "_V9_4_2_Kurulum.exe".
             string target = Path.Combine(WorkDir(), "BelvaTor_V" + m.Version.Replace(".", "_") + "_Kurulum.exe");
+            // Only this release's .part file can be continued; those of other releases are dropped.
+            DropOtherParts(target + ".part");
             // A verified copy from an earlier run is reused without downloading.
             if (VerifyFile(target, m)) { downloaded = target; Wizard.SetProgress(bar, 1000); Ready(); return; }
             SetState("downloading", "Güncelleniyor…");
@@ -271,7 +275,8 @@
                 {
                     Log("sunucudan indirme hatası: " + err + " — GitHub deneniyor");
                     // The copy differs only in Url, so the retry is checked against the same size
-                    // and hash.
+                    // and hash. For the same reason it can continue the .part file that the
+                    // primary server left unfinished.
                     Manifest fb = new Manifest(); fb.Product = m.Product; fb.Channel = m.Channel; fb.Version = m.Version;
                     fb.Sha256 = m.Sha256; fb.Size = m.Size; fb.Notes = m.Notes; fb.Date = m.Date;
                     fb.Url = "https://raw.githubusercontent.com/example-owner/pos-guncelleme/main/updates/" +
@@ -282,7 +287,14 @@
                 }
                 wiz.Post(delegate
                 {
-                    if (err != null) { Log("indirme hatası: " + err); SetState("error", "Güncelleme tamamlanamadı: " + err + "."); return; }
+                    if (err != null)
+                    {
+                        Log("indirme hatası: " + err);
+                        // The hint appears only when there are kept bytes to continue from.
+                        string hint = PartLength(target + ".part", m) > 0 ? " Tekrar dene ile kaldığı yerden sürdürülebilir." : "";
+                        SetState("error", "Güncelleme tamamlanamadı: " + err + "." + hint);
+                        return;
+                    }
                     downloaded = target; Ready();
                 });
             });
@@ -307,43 +319,113 @@
             string tmp = target + ".part";
             try
             {
-                using (WebResponse resp = Request(m.Url, 1800000).GetResponse())
-                {
-                    if (resp.ResponseUri.Scheme != "https") throw new Exception("güvensiz yönlendirme");
-                    using (Stream src = resp.GetResponseStream())
-                    using (FileStream fs = File.Create(tmp))
-                    using (SHA256 sha = SHA256.Create())
+                // A part that is already whole, e.g. after a failed rename, needs no request.
+                if (VerifyFile(tmp, m)) progress(m.Size);
+                else
+                {
+                    long have = PartLength(tmp, m);
+                    bool ok = have > 0 && Transfer(m, tmp, have, progress);
+                    if (!ok)
                     {
-                        byte[] buf = new byte[65536]; long done = 0; int n;
-                        DateTime last = DateTime.UtcNow;
-                        while ((n = src.Read(buf, 0, buf.Length)) > 0)
-                        {
-                            done += n;
-                            // Stops as soon as more bytes arrive than the manifest states.
-                            if (done > m.Size) throw new Exception("indirilen dosya boyutu farklı");
-                            fs.Write(buf, 0, n);
-                            // Hashing runs as data streams in, so the file is never read back.
-                            sha.TransformBlock(buf, 0, n, null, 0);
-                            // Updates are throttled to one per 150 ms. The call after the loop
-                            // always reports the final count.
-                            if ((DateTime.UtcNow - last).TotalMilliseconds > 150) { progress(done); last = DateTime.UtcNow; }
-                        }
-                        sha.TransformFinalBlock(new byte[0], 0, 0);
-                        progress(done);
-                        // BitConverter gives dash-separated hex; dashes are removed and compared
-                        // case-insensitively with the manifest hash.
-                        if (done != m.Size ||
-                            !string.Equals(BitConverter.ToString(sha.Hash).Replace("-", ""), m.Sha256, StringComparison.OrdinalIgnoreCase))
-                            throw new Exception("indirilen dosya doğrulanamadı");
+                        // Nothing to continue, or the kept bytes were no use: one clean run.
+                        TryDelete(tmp);
+                        ok = Transfer(m, tmp, 0, progress);
                     }
+                    if (!ok) throw new Exception("indirilen dosya doğrulanamadı");
                 }
                 // File.Move fails if the destination exists, so an older file is removed first.
                 if (File.Exists(target)) File.Delete(target);
                 File.Move(tmp, target);
             }
-            catch (WebException ex) { TryDelete(tmp); throw NetError(ex); }
-            catch (IOException) { TryDelete(tmp); throw new Exception("indirme yarıda kesildi, internet bağlantısını kontrol edin"); }
+            // Interruptions keep the .part file for the next attempt; any other failure drops it.
+            catch (WebException ex) { throw NetError(ex); }
+            catch (EndOfStreamException) { throw new Exception("indirilen dosya doğrulanamadı"); }
+            catch (IOException) { throw new Exception("indirme yarıda kesildi, internet bağlantısını kontrol edin"); }
             catch { TryDelete(tmp); throw; }
+        }
+
+        /// <summary>
+        /// Fills the .part file from byte "have" on and checks the whole of it. Returns false when
+        /// the hash differs or the kept bytes cannot be continued. An interruption throws.
+        /// </summary>
+        static bool Transfer(Manifest m, string tmp, long have, Action<long> progress)
+        {
+            HttpWebRequest req = Request(m.Url, 1800000);
+            if (have > 0) req.AddRange(have);
+            HttpWebResponse resp;
+            try { resp = (HttpWebResponse)req.GetResponse(); }
+            catch (WebException ex)
+            {
+                // HTTP 416: the server's file does not reach as far as the kept bytes.
+                HttpWebResponse er = ex.Response as HttpWebResponse;
+                if (have == 0 || er == null || er.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                er.Close();
+                return false;
+            }
+            using (resp)
+            {
+                if (resp.ResponseUri.Scheme != "https") throw new Exception("güvensiz yönlendirme");
+                // Without a 206 the whole file is coming, so the part is written anew.
+                if (resp.StatusCode != HttpStatusCode.PartialContent) have = 0;
+                if (have > 0)
+                {
+                    string range = resp.Headers["Content-Range"];
+                    if (range == null || !range.StartsWith("bytes " + have + "-", StringComparison.OrdinalIgnoreCase)) return false;
+                }
+                using (Stream src = resp.GetResponseStream())
+                using (FileStream fs = new FileStream(tmp, have > 0 ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                using (SHA256 sha = SHA256.Create())
+                {
+                    byte[] buf = new byte[65536]; long done = 0; int n;
+                    // Kept bytes are hashed first; this also leaves the position at their end.
+                    while (done < have && (n = fs.Read(buf, 0, buf.Length)) > 0) { sha.TransformBlock(buf, 0, n, null, 0); done += n; }
+                    if (have > 0) progress(done);
+                    DateTime last = DateTime.UtcNow;
+                    while ((n = src.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        done += n;
+                        // Stops as soon as more bytes arrive than the manifest states.
+                        if (done > m.Size)
+                        {
+                            if (have > 0) return false;
+                            throw new Exception("indirilen dosya boyutu farklı");
+                        }
+                        fs.Write(buf, 0, n);
+                        sha.TransformBlock(buf, 0, n, null, 0);
+                        // Updates are throttled to one per 150 ms. The call after the loop
+                        // always reports the final count.
+                        if ((DateTime.UtcNow - last).TotalMilliseconds > 150) { progress(done); last = DateTime.UtcNow; }
+                    }
+                    sha.TransformFinalBlock(new byte[0], 0, 0);
+                    progress(done);
+                    // Too few bytes means the stream was cut off, so the part is worth keeping.
+                    if (done < m.Size) throw new EndOfStreamException();
+                    // BitConverter gives dash-separated hex; dashes are removed and compared
+                    // case-insensitively with the manifest hash.
+                    return string.Equals(BitConverter.ToString(sha.Hash).Replace("-", ""), m.Sha256, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        static long PartLength(string tmp, Manifest m)
+        {
+            // 0 means there is nothing to continue: missing, unreadable or not shorter than the file.
+            try
+            {
+                long n = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+                return n < m.Size ? n : 0;
+            }
+            catch { return 0; }
+        }
+
+        static void DropOtherParts(string keep)
+        {
+            try
+            {
+                foreach (string f in Directory.GetFiles(WorkDir(), "*.part"))
+                    if (!string.Equals(f, keep, StringComparison.OrdinalIgnoreCase)) TryDelete(f);
+            }
+            catch { }
         }
 
         static void TryDelete(string f) { try { if (File.Exists(f)) File.Delete(f); } catch { } }
